A company treated as a quarterly depositor but recorded with deposit type 2 gets a 941 with the under-2,500 box checked and the monthly liabilities and quarter total still filled in. Those amounts should be zero then, so the form does not contradict itself.

The depositor section answers one question in two ways. The checkboxes let IsQuarterlyDepositor win: when it is true, ADJLESS2500_Y is checked and both SEMIWEEKLY boxes stay clear, whatever TypeOfDepositorId says. The four amounts, 941M1 to 941M3 and 941QUARTERTOTAL, test only whether the id is 2 and never look at the flag. A company with id 2 and the flag set therefore gets a monthly breakdown beneath a box that says it is not a monthly depositor.

Take the flag true, id 2, and monthly liabilities of 700, 800 and 900 with a total of 2400. At present ADJLESS2500_Y is checked and SEMIWEEKLY_N is not, yet 700, 800, 900 and 2400 all go into the map. With the corrected rule the boxes stay as they are and all four amounts are passed as 0. With the flag false and the same id, SEMIWEEKLY_N is checked and the four amounts appear, both before and after.

I want the monthly condition to live in one local, isMonthlyDepositor, that feeds SEMIWEEKLY_N and the four amounts together. Repeating the negated flag in each ternary would also work, but the split between box and amounts comes from writing the condition out separately each time, and that would leave five copies to drift again. Going the other way, and letting id 2 override the flag in the checkboxes, would change which box is checked, and the existing box expressions clearly give the flag priority. I keep passing 0 rather than dropping the keys, since 0 is already what non-monthly depositors get.

The comment saying the amounts depend on id 2 alone becomes false, so it has to change too. Tests should pin id 2 with the flag both true and false, checking the box and all four amounts together, plus ids 1 and 3, where the amounts are already 0 and must remain so.

@@ -31,10 +31,15 @@
             // the current local month, day and year, unpadded; otherwise it is empty.
             var maps = new MapDefinitions();
 
+            // IsQuarterlyDepositor takes precedence over the deposit type held for the company.
+            var isMonthlyDepositor = !pdf.IsQuarterlyDepositor
+                && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2;
+
             // Because && binds tighter than ||, ADJLESS2500_Y is checked whenever
             // IsQuarterlyDepositor is true or TypeOfDepositorId is 3. The SEMIWEEKLY boxes need
             // IsQuarterlyDepositor false, with id 1 checking _Y and id 2 checking _N. The monthly
-            // amounts and 941QUARTERTOTAL depend on id 2 alone and are 0 otherwise.
+            // amounts and 941QUARTERTOTAL follow the same rule as SEMIWEEKLY_N and are 0 whenever
+            // that box is not checked.
             // FINALDEPOSITDATE is null without a date; otherwise it holds an unpadded month, a
             // two-digit day and a four-digit year, separated by literal spaces. SELFEMPLOYED_Y
             // gets "Yes" only when a preparer exists and its PreparerType casts to 0. COMPANYC
@@ -93,19 +98,19 @@
                 .AddCheckbox("941EXCESSREFUND_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse")
                 .Add("EID_", pdf.TaxReport.CompanyInformation.EIN)
                 .AddCheckbox("ADJLESS2500_Y", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 3 || pdf.IsQuarterlyDepositor)
-                .AddCheckbox("SEMIWEEKLY_N", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
+                .AddCheckbox("SEMIWEEKLY_N", isMonthlyDepositor)
                 .AddCheckbox("SEMIWEEKLY_Y", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 1)
                 .AddSplitMoney("941M1",
-                    (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
+                    isMonthlyDepositor
                         ? pdf.TaxReport.Part1.FirstMonthLiability : 0)
                 .AddSplitMoney("941M2",
-                    (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
+                    isMonthlyDepositor
                         ? pdf.TaxReport.Part1.SecondMonthLiability : 0)
                 .AddSplitMoney("941M3",
-                    (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
+                    isMonthlyDepositor
                         ? pdf.TaxReport.Part1.ThirdMonthLiability : 0)
                 .AddSplitMoney("941QUARTERTOTAL",
-                    (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
+                    isMonthlyDepositor
                         ? pdf.TaxReport.Part1.TotalLiability : 0)
                 .AddCheckbox("FINAL941PR_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.IsFinalReturn)
                 .Add("FINALDEPOSITDATE", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.FinalDepositDate?.ToString("M    dd     yyyy"))
